On the main menu the Escape (Android back) key always quits the app at once. That is true even when the options panel is open, where a player pressing back expects to leave the panel and not the game. A single stray press on the menu also closes the app with no warning.

Back should step out one level. With the options panel open, it should close the panel. On the main menu, it should quit only when pressed a second time within a short window, and the first press should give some feedback. The window should be adjustable in the Inspector, including a way to keep the immediate quit.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit ()` with no regard for what is on screen. The options panel is the only extra layer this menu has. `BtnOptionsCLicked` shows it with `optionPnl.SetActive (true)`, and `CloseOptionPnl` hides it again and plays the `warning_efx` click. The back key skips that layer. The header comment describes the same thing, saying the Escape handler leaves the scene or quits the app. That comment will need rewording once the behaviour changes.

I will take Escape handling out of `Update` and put it in a small private method that `Update` calls. The method checks `optionPnl.activeSelf` first. If the panel is open, it calls `CloseOptionPnl ()` and returns, so back behaves like the close button, sound included. If the panel is closed, the player is on the main menu, and the key either arms the exit or completes it.

For arming, I keep the time of the last arming press in a private float that starts at `float.NegativeInfinity`. A second press quits when `now - lastEscapeTime <= exitConfirmWindow`. Otherwise the press stores the current time and plays `warning_efx` so the player notices something happened. The start value matters. Starting at `-1f` would let a single press in the first second after the game starts count as a confirmation. Negative infinity makes the difference infinite, so the first press can never quit by accident. I read the clock with `Time.unscaledTime` so a zero `timeScale` cannot freeze the window.

`exitConfirmWindow` is a public float with a default of 2 seconds, so it appears in the Inspector. A value of zero or less means Escape quits on the first press. That keeps the current behaviour one setting away, and it avoids a trap: with a zero window the `<=` test could never pass across two frames, so Escape would never quit at all. The explicit `exitConfirmWindow <= 0f` check covers that case.

Here is an example. The player presses Escape at 10.0 seconds on the main menu. Today the app quits. Under the new code the press arms the exit and plays the sound. A second press at 11.5 gives 1.5, which is within 2, so the app quits. A second press at 13.0 instead gives 3.0, which is over 2, so it only re-arms at 13.0. In a second example the options panel is open and Escape is pressed. Today that quits. Under the new code the panel closes, the close sound plays, and the menu stays up.

One edge case needs attention. Suppose the player presses Escape on the menu, opens options within the window, closes the panel with back, and presses back again. The last press would pair with the one made before the panel opened and quit unexpectedly. To prevent that, `BtnOptionsCLicked` resets the stored time to negative infinity when the panel opens, so presses on either side of a panel visit never count together. Closing the panel through `CloseOptionPnl` leaves the exit disarmed, which is what I want.

I considered simpler alternatives. One was to keep quitting in `Update` and only add the panel check there. That would fix the panel case but not the accidental quit from a single press. Another was to route Escape through the existing `BtnNoClicked`/`ShowMenuButtons` pair, which looks like leftover confirm-dialog wiring. That would need a dialog this scene does not build, and the menu buttons are wired by callers through `btnPlay`, `btnOptions` and `btnExit`, which I leave untouched. `BtnExitCLicked` and `ExitGame` still quit immediately because they are explicit choices.

A test should cover four things. Escape with `optionPnl` active leaves it inactive and does not quit. A first Escape on the menu does not quit. Two presses within the window do quit, and two presses further apart do not. Opening the options panel disarms a pending press. Since `Application.Quit` is hard to observe, the test probably needs to check the arming state indirectly through the tick harness. The existing check that the MenuManager object is active is unaffected.

@@ -2,8 +2,9 @@
  * Drives the main menu scene. Start wires the options panel's sliders and buttons to handlers,
  * loads the saved language and reset flag from PlayerPrefs (writing defaults when a key is
  * missing) and signs in to the social platform. The options panel reads and writes SoundManager's
- * shared volume levels and the persisted LANGUAGE key. The play, exit and Escape handlers leave
- * the scene or quit the app.
+ * shared volume levels and the persisted LANGUAGE key. The play and exit handlers leave the scene
+ * or quit the app; Escape closes the options panel when it is open and otherwise quits only on a
+ * second press within exitConfirmWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,13 @@
 	private int reset_game;
 	private string language;
 	private int currentLangIndex;
+	/// <summary>
+	/// Seconds within which a second Escape press on the main menu quits the app. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+	// Time of the Escape press that armed the exit; negative infinity means it is not armed.
+	private float lastEscapeTime = float.NegativeInfinity;
 	/// <summary>
 	/// Parallel arrays: arrayLangTitle[i] is the label shown for the code arrayLang[i], so both
 	/// must keep the same length and order.
@@ -130,6 +138,8 @@
 	{
 		SoundManager.instance.PlaySound ("warning_efx");
 		optionPnl.SetActive (true);
+		// Opening the panel disarms a pending exit, so presses before and after it never pair up.
+		lastEscapeTime = float.NegativeInfinity;
 
 		// Syncs currentLangIndex with the saved code so the arrow buttons step from it. If the
 		// code is in neither array, the index and label keep their old values.
@@ -232,8 +242,32 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Escape steps back one level: it closes the options panel when that is open, and on the
+	/// main menu it quits only when pressed again within exitConfirmWindow seconds.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (optionPnl.activeSelf)
+		{
+			this.CloseOptionPnl ();
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (exitConfirmWindow <= 0f || now - lastEscapeTime <= exitConfirmWindow)
+		{
 			Application.Quit ();
-		}
+			return;
+		}
+
+		// The first press only arms the exit and gives audible feedback.
+		lastEscapeTime = now;
+		SoundManager.instance.PlaySound ("warning_efx");
 	}
 
 	void ResetTheGame()
